When someone adds or edits a field on a lead application page, the property list offers every property, including ones another field on that page already uses. Picking a repeat is easy. After saving, the editor finds its field again by property name, so it can take on the id of the other field with that name.

The list should offer only properties that no other field on the page uses. The property a field already has must stay selectable when that field is opened, even if a stored page already repeats it. The list should be brought up to date after each save.

The combo box for the property name is bound straight to _propertyNames, which holds the built-in names followed by the custom field names. Nothing between that list and the control looks at what the page already contains. A user adding a field to a page that already asks for an email address sees the email property offered again, with no hint that it is taken.

This is more than clutter, because the property name doubles as an identity after a save. UpdatePagesList reloads the fields and picks the saved one with Fields.First on PropertyName, then hands that id to UpdateFieldIdParam and copies fieldId into _entity.Id. If two fields share a name, First returns whichever comes earlier, which for a freshly added field is most likely the older one. The editor then holds the new field's content under the older field's id. Since a submit sends the whole page back with this field replaced or appended, a second save would probably replace the wrong entry.

A concrete case makes it plain. Say _propertyNames holds FirstName, Email and Phone, and the page has field 5 with FirstName and field 6 with Email. For a new field the combo box today offers all three names. If the user picks Email and the server returns the fields in the order 5, 6, 7, First matches field 6, so _entity.Id becomes 6 although the new field is 7. With the narrowed list the same user sees only Phone, and that route into the mix-up is closed.

I want to stop the repeat at the point of choice. The alternative of marking taken names with a warning would still let them be chosen, and it would need another user-facing text. Refusing the save would also need a message, and it would let the user fill in the rest of the form before learning that the choice is bad. Leaving the taken names out needs no new wording, and there is no legitimate need to pick them.

I keep _propertyNames as the full list and put the filtered result in a separate _availablePropertyNames. Removing entries from the full list would lose them for good, and I need to recompute from it after a save. The filtered list is a stored property and not a calculation inside the render method, because a fresh list instance on every render would make the combo box see changed data each time. It also keeps the choices steady while the user is trying out different names before saving.

The names in use come from Fields ?? _fieldsList, the same choice that sequence numbering for a new field makes. When a parent supplies its fields, those decide; otherwise the fields loaded during initialization do. Using another source here could let the two decisions in one form disagree about what the page contains. After a save, Fields holds the reloaded list, so the refresh works from what the server returned, unless the parent has passed something else in meanwhile.

The field being edited must not block itself. For an entity with a positive id, I skip the entry with the same id when gathering names. Opening field 6 in the example therefore gathers only FirstName, and the combo box offers Email and Phone. For a new entity the id is zero and I skip nothing, so even an entry without an id of its own counts as taken. Without the positive-id condition, such an entry would be mistaken for the field being created.

Stored pages may already contain a repeat, and skipping by id does not cover that. Suppose fields 6 and 7 both use Email and the user opens 7. Field 6 puts Email in the used set, so a plain filter would drop it and the combo box would be bound to a value missing from its data. I therefore also let through any name equal to _entity.PropertyName. Field 7 still shows Email and can be moved to Phone. This does not repair the lookup for a page saved with the repeat left in place; it only keeps such a field editable and gives the user a way out.

The order of the calls matters. In initialization the refresh has to come after the branch that loads or seeds _entity, because it reads both the id and the current name. After a save it has to come once _entity.Id has been assigned; otherwise a newly created field would find its own stored entry in the reloaded list and treat it as another field's. That would be harmless for its current name, thanks to the exception, but the set would still be wrong.

The refresh after a save earns its place in the repeat case. When field 7 moves from Email to Phone and is saved, the list from initialization still contains Email, kept only because it was the field's name at the time. Recomputing from the reloaded fields gives only Phone, since field 6 still holds Email. It also picks up fields that someone else has added to the page in the meantime.

Names are compared exactly, as the existing lookup by PropertyName does. If every property is taken, a new field gets an empty list, which is accurate. LeadApplicationPageDetails opens this component, and since no parameter is added or renamed, that use keeps compiling and gains the shorter list. The comments saying that _propertyNames feeds the combo box and that Fields serves only sequence numbering no longer hold, so they need new wording.

Tests should pin down the offered names for a few pages: a new field sees only unused names, an existing field sees its own name plus the unused ones, and a stored repeat keeps its name until it is moved and saved. One case should leave Fields unset to prove the fallback to _fieldsList, and another should supply a Fields list that differs from it. It is also worth asserting that the offered names keep the order of _propertyNames, built-in before custom.

@@ -3,7 +3,9 @@
  * that carries the application, page and field ids. On initialization it loads the page, its
  * current fields, the selectable property names and the custom field definitions. It then either
  * loads the existing field for a positive id or, for id zero, seeds a new one with the lowest free
- * sequence number. Choosing a custom-field name links the entity to that custom field and flags it
+ * sequence number. The combo box offers only the property names that no other field on the page
+ * uses, plus the name this field already has. Choosing a custom-field name links the entity to
+ * that custom field and flags it
  * when the CustomFieldDefinition parameter offers no active, writable definition for it. On a
  * valid submit the whole page is sent back with this field replaced or appended, and the reloaded
  * fields and the field id are pushed to the parent through FieldsChanged and fieldIdChanged.
@@ -54,8 +56,9 @@
         /// </summary>
         [Parameter] public EventCallback<int> fieldIdChanged { get; set; }
         /// <summary>
-        /// When the parent supplies it, new-field sequence numbering uses this list instead of
-        /// _fieldsList; after a save it is replaced with the reloaded fields and handed back
+        /// When the parent supplies it, new-field sequence numbering and the search for property
+        /// names already in use read this list instead of _fieldsList; after a save it is
+        /// replaced with the reloaded fields and handed back
         /// through FieldsChanged.
         /// </summary>
         [Parameter] public List<WelreVio.Sis.WebApp.Shared.Models.Admissions.LeadApplicationFieldModel> Fields { get; set; }
@@ -90,9 +93,15 @@
         private bool isDisabled { get; set; }
         /// <summary>
         /// Built-in property names followed by the custom field names appended by AddCustomFields;
-        /// this list feeds the combo box.
+        /// this is the full list, from which RefreshAvailablePropertyNames picks the names to offer.
         /// </summary>
         private List<ReferenceItemModel> _propertyNames { get; set; } = new List<ReferenceItemModel>();
+        /// <summary>
+        /// The part of _propertyNames that feeds the combo box: names no other field on the page
+        /// uses, plus the edited field's own name. It is rebuilt at initialization and after a save,
+        /// not on every render, so the choices stay put while the user is picking.
+        /// </summary>
+        private List<ReferenceItemModel> _availablePropertyNames { get; set; } = new List<ReferenceItemModel>();
         private List<DataEntityCustomFieldDefinitionListModel> _customFields { get; set; } = new List<DataEntityCustomFieldDefinitionListModel>();
         protected override async Task OnInitializedAsync()
         {
@@ -128,6 +137,9 @@
                 _entity.PropertySequence = GetNextSequenceNumber(Fields ?? _fieldsList);
               
             }
+            // Runs last because it needs both the full name list and the id and name of the
+            // entity.
+            RefreshAvailablePropertyNames();
         }
         /// <summary>
         /// Appends to _propertyNames and returns that same list, so the assignment in
@@ -279,6 +291,40 @@
             await UpdateFieldIdParam(persistedField.Id);
             _entity.Id = fieldId;
             _entity.LeadApplicationPageId = pageId;
+            // The entity has its stored id by now, so its own entry in the reloaded list is not
+            // mistaken for another field.
+            RefreshAvailablePropertyNames();
+        }
+        /// <summary>
+        /// Rebuilds the combo box list from _propertyNames, keeping its order. The entity's current
+        /// name is always kept, so a stored page that already repeats a property still shows the
+        /// name of the field being edited.
+        /// </summary>
+        private void RefreshAvailablePropertyNames()
+        {
+            var usedNames = GetPropertyNamesUsedByOtherFields();
+            _availablePropertyNames = _propertyNames
+                .Where(x => x.Name == _entity.PropertyName || !usedNames.Contains(x.Name))
+                .ToList();
+        }
+        /// <summary>
+        /// Collects the property names of the page's fields, leaving out the one being edited. With
+        /// fields 5 (FirstName) and 6 (Email), editing field 6 gives only FirstName, while a new
+        /// field gets both.
+        /// </summary>
+        private HashSet<string> GetPropertyNamesUsedByOtherFields()
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var field in Fields ?? _fieldsList)
+            {
+                // A new entity has id zero and no entry of its own to skip.
+                if (_entity.Id > 0 && field.Id == _entity.Id)
+                {
+                    continue;
+                }
+                usedNames.Add(field.PropertyName);
+            }
+            return usedNames;
         }
         /// <summary>
         /// Keeps the local fieldId and the parent's bound value in step.
@@ -364,7 +410,9 @@
                                 templateBuilder.AddContent(40, _loc["PROPERTY_NAME"].Value);
                                 templateBuilder.CloseElement();
                                 templateBuilder.OpenComponent<TelerikComboBox<ReferenceItemModel, string>>(42);
-                                templateBuilder.AddComponentParameter(43, "Data", _propertyNames);
+                                // Names taken by other fields on the page are left out, because
+                                // a saved field is found again by its property name.
+                                templateBuilder.AddComponentParameter(43, "Data", _availablePropertyNames);
                                 templateBuilder.AddComponentParameter(44, "Id", "Id");
                                 templateBuilder.AddComponentParameter(45, "TextField", "Name");
                                 templateBuilder.AddComponentParameter(46, "ValueField", "Name");
